A message response snapshot quietly loses its response type when the response carries a type outside the five it knows. The stored type is left null, the snapshot is saved as if nothing were wrong, and the problem only shows up later when the response is rebuilt, far from where it was taken.

An unsupported or missing type should be refused when the snapshot is taken, with a clear message. A snapshot with no stored type should be caught before it is written or rebuilt. The five supported types must store and rebuild exactly as they do today.

Today the constructor records the source message id and the detail, then runs five independent `if` checks against `msgResponse.Type`. Each check compares the type with one `MessageResponseEnum` value and stores that value's `ToString()` name in `mResponseType`. No check throws and none is a fallback, so a type matching none of them leaves `mResponseType` null. The property `MessageResponseImplObject` later passes that name straight to `EnumHelper.ValueOfMessageResponse` and builds a fresh `MessageResponseImpl` from the result. `PreSerialize` is an empty hook.

That is the gap. An unknown type is not rejected, and it is not carried through either. It becomes null without a word, and the snapshot is handed on for serialization as though it were complete. The fault only appears when someone reads `MessageResponseImplObject`. At that point `EnumHelper` gets a null name and probably throws something unhelpful, or returns a value that is not the original type. The delivery job persistence builds these snapshots from live responses, calls `PreSerialize` and `PostSerialize`, and later reads the rebuilt response back. So a bad snapshot would probably be stored and only fail on reload, long after the response that caused it is gone.

I want the snapshot to be honest about what it can hold, and to check this at three points. Taking the snapshot rejects a type it cannot name. `PreSerialize` confirms that the stored type still reads back before anything is written. The getter reports a missing stored type with its own message instead of handing null to `EnumHelper`.

For the constructor, I move the mapping into a private static `ToStoredName`. It keeps the same five comparisons, now as early returns, and ends in an `ArgumentException` that names the offending type. I could store `msgResponse.Type.ToString()` for every value, but I reject that. The five explicit cases are the set the file already vouches for, and `EnumHelper` may well not read back other names. Storing a name that cannot be rebuilt would only move the failure elsewhere. Keeping the explicit list makes the supported set visible and turns everything else into an immediate, descriptive error. `ToStoredName` also checks the type itself with `SpcfParamValidator.CheckIsNotNull`, the validator the constructor already uses for `msgResponse`, so a null type is reported with a message rather than as a failing `Equals` call.

For the read side, a private static `ToResponseType` checks that the stored name is neither null nor empty. If it is missing, it throws an `InvalidOperationException` saying the persisted response has no response type. Otherwise it defers to `EnumHelper.ValueOfMessageResponse` as before. The getter uses it in place of the direct call, and `PreSerialize` calls it as well. That way a snapshot that somehow has no type, for example one restored from data written before this change, is refused before it is written again. I leave `PostSerialize` empty, since there is nothing to check after writing. Both exception types live in `System`, which the file already imports, so no new using is needed.

The stored form does not change. The same three string fields hold the same values for every type the constructor still accepts, so saved snapshots and their serial version stay compatible. I add no field. The header comment currently says both serialization hooks are empty, and the comments on the constructor say an unmatched type leaves the stored type null. Both become false, so I rewrite them to describe the refusal and the check in `PreSerialize`.

Take two examples. First, a response with type `MessageResponseEnum.Success`. Today it stores `MessageResponseEnum.Success.ToString()` and rebuilds through `EnumHelper` with that name. Under the new code `ToStoredName` returns the same string, `PreSerialize` passes, and the getter yields the same rebuilt response. Second, a response whose type is none of the five. Today the constructor finishes with `mResponseType` null, `PreSerialize` does nothing, and the first read of `MessageResponseImplObject` calls `EnumHelper.ValueOfMessageResponse(null)`. Under the new code the constructor throws an `ArgumentException` naming that type, so no snapshot exists to be saved.

Callers that pass one of the five types see no difference. A caller passing any other type now gets an exception at construction, which is the behaviour this task asks for. The delivery job persistence probably only wraps responses produced by the messaging client. Whether any of those can carry a sixth type still has to be checked, because that is where the new exception would surface.

Tests should pin down several things. Each of the five types must survive construction and `MessageResponseImplObject` with the same source id, detail and type. A type outside the five must make the constructor throw `ArgumentException`. A snapshot whose stored type is null must make both `PreSerialize` and the getter throw `InvalidOperationException`. Since the field is private, that last case is easiest to reach by deserializing a snapshot written without a type. Finally, two reads of the getter must still return distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Serializable snapshot of a message response. It stores the source message id, the detail and the
- * response type as a string, and rebuilds a new response object from them on request. Both
- * serialization hooks are empty.
+ * response type as a string, and rebuilds a new response object from them on request. A response
+ * type without a stored name is refused when the snapshot is taken, and PreSerialize checks that
+ * the stored type still reads back before the snapshot is written.
  */
 using System;
 
@@ -33,27 +34,14 @@
 			
 			mSourceMessageId = msgResponse.SourceMessageId;
 			mDetail = msgResponse.Detail;
-			// Each of the five checks maps a response type to its ToString name. A type matching
-			// none of them leaves the stored type null.
-			if (msgResponse.Type.Equals(MessageResponseEnum.DeficientPayload)) {
-				mResponseType = MessageResponseEnum.DeficientPayload.ToString();
-			}
-			if (msgResponse.Type.Equals(MessageResponseEnum.FailureInternalServerError)) {
-				mResponseType = MessageResponseEnum.FailureInternalServerError.ToString();
-			}
-			if (msgResponse.Type.Equals(MessageResponseEnum.FailureMessageLost)) {
-				mResponseType = MessageResponseEnum.FailureMessageLost.ToString();
-			}
-			if (msgResponse.Type.Equals(MessageResponseEnum.FailureMessageSentToDeadLetter)) {
-				mResponseType = MessageResponseEnum.FailureMessageSentToDeadLetter.ToString();
-			}
-			if (msgResponse.Type.Equals(MessageResponseEnum.Success)) {
-				mResponseType = MessageResponseEnum.Success.ToString();
-			}
+			// The response type is mapped to the name that EnumHelper reads back. A type with
+			// no such name is rejected here instead of leaving the stored type null.
+			mResponseType = ToStoredName(msgResponse.Type);
 		}
 
 		public virtual void PreSerialize() {
-			
+			// Refuses to write a snapshot whose stored type would not read back.
+			ToResponseType(mResponseType);
 		}
 		
 		public virtual void PostSerialize() {
@@ -64,14 +52,52 @@
 		{
 			get
 			{	
-				// Converts the stored name back through EnumHelper. Each read returns a fresh
-				// object, so changes to it do not affect this snapshot.
-				MessageResponseEnum responseType = EnumHelper.ValueOfMessageResponse(mResponseType);
+				// Converts the stored name back through EnumHelper once it is known to be present.
+				// Each read returns a fresh object, so changes to it do not affect this snapshot.
+				MessageResponseEnum responseType = ToResponseType(mResponseType);
 				MessageResponseImpl message = new MessageResponseImpl(mSourceMessageId,responseType);
 				message.Detail = mDetail;
 				return message;
 			}
 		}
 		
+		//-------------------------------------------------------------
+		// RESPONSE TYPE MAPPING
+		//-------------------------------------------------------------
+		
+		// Maps a response type to the name stored in the snapshot. Only the five types that
+		// EnumHelper reads back are accepted.
+		private static String ToStoredName(MessageResponseEnum responseType) {
+			
+			SpcfParamValidator.CheckIsNotNull(responseType,"msgResponse type cannot be null");
+			
+			if (responseType.Equals(MessageResponseEnum.DeficientPayload)) {
+				return MessageResponseEnum.DeficientPayload.ToString();
+			}
+			if (responseType.Equals(MessageResponseEnum.FailureInternalServerError)) {
+				return MessageResponseEnum.FailureInternalServerError.ToString();
+			}
+			if (responseType.Equals(MessageResponseEnum.FailureMessageLost)) {
+				return MessageResponseEnum.FailureMessageLost.ToString();
+			}
+			if (responseType.Equals(MessageResponseEnum.FailureMessageSentToDeadLetter)) {
+				return MessageResponseEnum.FailureMessageSentToDeadLetter.ToString();
+			}
+			if (responseType.Equals(MessageResponseEnum.Success)) {
+				return MessageResponseEnum.Success.ToString();
+			}
+			throw new ArgumentException("msgResponse type " + responseType + " cannot be persisted");
+		}
+		
+		// Reads a stored name back as a response type. A snapshot without a stored type is
+		// reported instead of being handed to EnumHelper.
+		private static MessageResponseEnum ToResponseType(String storedName) {
+			
+			if (storedName == null || storedName.Length == 0) {
+				throw new InvalidOperationException("persisted message response has no response type");
+			}
+			return EnumHelper.ValueOfMessageResponse(storedName);
+		}
+		
 	}
 }
